A workflow time event carries a cycle unit, but the unit itself cannot say what it means on the calendar: it offers only a code and a title. Anyone computing when a cycle falls due must translate each unit into date arithmetic themselves, including how long a season is. Let a cycle unit move a given date by a number of its own cycles, forwards or backwards.

TimeEventCycleUnit describes six units, MINUTE through SEASON, and each instance is an integer code plus a title. ToString prints those two and findByTitle gets an instance back from text, but nothing here ties a unit to a length of time. TimeEvent holds a CycleUnit, and WorkflowLoader fills it through findByTitle, so a loaded event knows the name of its cycle and no more. Starting from 2023-11-30 with SEASON, the present class has no answer for the next date; the caller has to know that a season is three months and write that down elsewhere.

I want the rule to live on the unit, as an instance method addTo taking a start date and a count. A table of minutes per unit would look simpler, but months and seasons have no fixed length, so any such number would be wrong for part of the year. DateTime already has the right calendar operations, so a switch on the EnumValues constants can hand each unit to the matching one: minutes, hours and days directly, weeks as seven days, seasons as three months. Taking a count instead of offering only a single step matters as well, because month ends get clamped.

With the new method, MONTH from 2023-01-31 gives 2023-02-28 for a count of 1 and 2023-03-31 for a count of 2. Stepping one month at a time from the previous result would give 2023-03-28 for the second cycle and stay on the 28th from then on. Counting from the original start avoids that drift, and I want the comment on the method to say so. SEASON from 2023-11-30 with a count of 1 gives 2024-02-29, the last day of a leap February. A count of zero returns the start date, and a negative count moves back in time.

Large counts need some care. AddMonths rejects values far out of range, but the multiplication for SEASON happens before it sees anything. In unchecked arithmetic a count of 1431655766 times three wraps round to 2, and the result would be a plausible date two months on. I make that product checked so it fails with an OverflowException. The week product is done in double, so it cannot wrap, and AddDays rejects a result outside the DateTime range. The default branch throws, so a unit introduced later without a rule fails loudly instead of returning the start date unchanged.

The method is purely additive: findByTitle keeps its signature, so the loader's call is unaffected. The summary at the top of the file should mention the new ability. Tests should pin one date per unit, the two MONTH results from 31 January, the leap-year SEASON case, a negative count, and the overflow for SEASON. Whether existing scheduling code already does this arithmetic by hand still has to be checked; if it does, it can move over separately.

@@ -2,6 +2,7 @@
  * Defines six time units, MINUTE through SEASON, as singleton objects with an integer code and a
  * title. The static constructor creates them and indexes them by title in a Hashtable, and
  * findByTitle maps stored text back to the shared instance. There is no lookup by code.
+ * addTo moves a date by a number of cycles of the unit, following the calendar for MONTH and SEASON.
  */
 namespace com.miletra.dna.workflow.define{
 	
@@ -74,6 +75,35 @@
             return "Value : " + value_Renamed + " ; Title : " + title;
 		}
 		
+		/// <summary> 从指定时间起推移若干个周期</summary>
+		/// <param name="start">起始时间
+		/// </param>
+		/// <param name="count">周期个数，负数表示向过去推移
+		/// </param>
+		public DateTime addTo(DateTime start, int count)
+		{
+			// MONTH and SEASON clamp to the last day of a shorter month. To get the n-th cycle,
+			// pass n with the original start; stepping from the previous result loses the day.
+			switch (value_Renamed)
+			{
+				case EnumValues.MINUTE:
+					return start.AddMinutes(count);
+				case EnumValues.HOUR:
+					return start.AddHours(count);
+				case EnumValues.DAY:
+					return start.AddDays(count);
+				case EnumValues.WEEK:
+					return start.AddDays(7.0 * count);
+				case EnumValues.MONTH:
+					return start.AddMonths(count);
+				case EnumValues.SEASON:
+					// Checked, since a wrapped product could pass as a small number of months.
+					return start.AddMonths(checked(3 * count));
+				default:
+					throw new InvalidOperationException("No date rule for cycle unit : " + title);
+			}
+		}
+		
 		/// <summary> 通过指定的标题获取指定的枚举常量</summary>
 		public static TimeEventCycleUnit findByTitle(System.String title)
 		{
